The floor-plan selection panel gets stuck in a foreign language. If a user opens it while the app runs in, say, English, and later switches to simplified Chinese and opens it again, the five plan buttons and the title still show the English wording, although Chinese is now the current language. Every opening of the panel should show the texts that belong to the language selected at that moment, including the panel's own built-in wording for simplified Chinese. First openings, other languages and the numbering of the buttons should look exactly as they do today.

When the panel opens, it compares the lower-cased current language with "zh-hans". If they differ, it overwrites the label of each of the five plan buttons with the translation of the key 图形 plus a number from 1 to 5, and it overwrites the title with the translation of 选择户型. If they are equal, it does nothing at all. The unspoken assumption is that the texts stored in the panel are already the simplified Chinese ones, so leaving them alone is enough.

That assumption holds only until the first opening in another language. From then on the text components carry a translation, and the wording they started with is kept nowhere. A later opening in simplified Chinese skips the block and so leaves the earlier translation on screen. The cause is therefore not the comparison but the missing counterpart to the overwrite: one direction is handled and the way back is not.

This matters only if one panel object is opened more than once. The rest of the program reaches it through MobileUIManager.GetWindow followed by Open, and a window that is opened and closed in this way is probably kept and reused rather than built afresh each time. That still has to be checked in the manager, but the correction is harmless if it turns out otherwise, because a fresh panel simply records its own texts and shows them again.

Suppose the translation of 图形 is "Shape" and the first button's built-in label is 户型1. Opening in "en" today sets that label to "Shape1". Opening the same panel in "zh-Hans" afterwards lower-cases to "zh-hans", the condition is false, and the label is still "Shape1". With the new lines, the first opening records 户型1 before anything is overwritten and then shows "Shape1"; the second opening passes false to RefreshTexts and puts 户型1 back.

The obvious shortcut would be to drop the condition and always go through MultilingualController, Chinese included. I don't want that. It would change what Chinese users see on a first opening whenever the built-in wording differs from 图形 plus a number, and it would rest on the lookup having proper simplified Chinese entries, which the present condition avoids relying on. Keeping the built-in texts and restoring them leaves that first opening exactly as it is.

The recording has to happen at the right moment. I do it in Open, right after base.Open() and before any label is written, instead of in Init, because then it doesn't depend on when Init runs relative to the first opening. It must also happen only once: a second recording after an English opening would store "Shape1" as the default and bring the problem back in another form. RememberDefaultTexts therefore returns early once defaultPlanTexts is set, and that field is assigned last, so a recording that fails halfway is not mistaken for a finished one.

Both the recording and the display need the same five labels in the same order, so I gather them in GetPlanLabels. The lookup stays GetComponentInChildren on each button, as now, and it still runs after base.Open(), which matters because that call passes over inactive children. The number shown is the loop position plus one, which gives 1 to 5 as before, and the comment saying that the labels ignore the index each button passes moves along with that line because it is still true.

One difference is worth knowing. In simplified Chinese the panel so far never touches the labels, whereas now it reads them and writes them back on each opening. A button without a Text child would therefore fail in Chinese too, where today it would fail only in other languages. Since the same panel already has to survive those languages, I accept this rather than add a guard that would hide a broken setup.

Switching between two foreign languages already works, because each opening overwrites the labels with the current translation, and it goes on working the same way. A language change while the panel is on screen is a separate matter: the texts are refreshed only on opening, today and afterwards, and I leave that alone. The summary at the top of the class describes only the foreign-language relabelling, so it has to mention the restored wording as well.

A test should open one panel instance in simplified Chinese and check that the built-in texts are unchanged, then open it in English and check the numbers 1 to 5 and the title, then go back to simplified Chinese and expect the built-in texts again. A second case should start in English, since that is where a late recording would go wrong. Repeating the round trip once more on the same instance pins down that the defaults are recorded a single time.

@@ -1,7 +1,8 @@
 /*
  * Panel with five floor-plan buttons, each of which closes the panel and starts a design through
- * PanelManger.CombineInfo with a plan index. When the language is not simplified Chinese, Open
- * relabels the buttons and title from localized text. The close button returns to the
+ * PanelManger.CombineInfo with a plan index. Each Open sets the buttons and title for the current
+ * language: localized text in general, the panel's own built-in text for simplified Chinese. The
+ * close button returns to the
  * MobileDrawWay window.
  */
 using UnityEngine;
@@ -46,19 +47,22 @@
     public Button desingBtn;
 
     public Text titleText;
+
+    /// <summary>
+    /// 五个户型按钮的原始文字(简体中文)
+    /// </summary>
+    private string[] defaultPlanTexts;
+
+    /// <summary>
+    /// 标题的原始文字(简体中文)
+    /// </summary>
+    private string defaultTitleText;
+
     public override void Open()
     {
         base.Open();
-        if (CSencesController.curLanguageStr.ToLower() != "zh-hans")
-        {
-            // Buttons are labelled in order 1 to 5, regardless of the index each one passes.
-            btn1.GetComponentInChildren<Text>().text = MultilingualController.getMultilingualByKey("图形") + "1";
-            btn2.GetComponentInChildren<Text>().text = MultilingualController.getMultilingualByKey("图形") + "2";
-            btn3.GetComponentInChildren<Text>().text = MultilingualController.getMultilingualByKey("图形") + "3";
-            btn4.GetComponentInChildren<Text>().text = MultilingualController.getMultilingualByKey("图形") + "4";
-            btn5.GetComponentInChildren<Text>().text = MultilingualController.getMultilingualByKey("图形") + "5";
-            titleText.text = MultilingualController.getMultilingualByKey("选择户型");
-        }
+        RememberDefaultTexts();
+        RefreshTexts(CSencesController.curLanguageStr.ToLower() != "zh-hans");
     }
 
     public override void Init()
@@ -75,6 +79,35 @@
             MobileUIManager.GetWindow<MobileDrawWay>().Open();
             Close();
         });
+    }
+
+    private Text[] GetPlanLabels()
+    {
+        return new Text[]
+        {
+            btn1.GetComponentInChildren<Text>(),
+            btn2.GetComponentInChildren<Text>(),
+            btn3.GetComponentInChildren<Text>(),
+            btn4.GetComponentInChildren<Text>(),
+            btn5.GetComponentInChildren<Text>()
+        };
+    }
+
+    private void RememberDefaultTexts()
+    {
+        // Only the first opening is sure to find the built-in texts; later ones may find a translation.
+        if (defaultPlanTexts != null)
+        {
+            return;
+        }
+        Text[] labels = GetPlanLabels();
+        string[] texts = new string[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            texts[i] = labels[i].text;
+        }
+        defaultTitleText = titleText.text;
+        defaultPlanTexts = texts;
     }
 
     private void HouseDesign(int index)
@@ -103,6 +136,17 @@
         PanelManger.CombineInfo(1, null, index);
     }
 
+    private void RefreshTexts(bool translate)
+    {
+        Text[] labels = GetPlanLabels();
+        for (int i = 0; i < labels.Length; i++)
+        {
+            // Buttons are labelled in order 1 to 5, regardless of the index each one passes.
+            labels[i].text = translate ? MultilingualController.getMultilingualByKey("图形") + (i + 1) : defaultPlanTexts[i];
+        }
+        titleText.text = translate ? MultilingualController.getMultilingualByKey("选择户型") : defaultTitleText;
+    }
+
     public override void Close()
     {
         base.Close();
